ListView can append a row or destroy all of them, but it offers nothing for a single row in between. A screen that gains or loses one entry has to rebuild the list, losing selection and scroll position, or change List by hand. Please add InsertObject(index, slotPrefab), returning the new row and rejecting an index outside the list, and RemoveObject(row), returning whether the row was there. The rows below should close up or make room at once, the content height should follow, a selected row that gets moved should stay in view, and removing the selected row should select its neighbour. AddObject must behave as before.

The list has two ways to change its rows through its own methods: AddObject, which appends, and Clear, which according to the header destroys every row and returns to the top. The only other route is the one the header mentions for Reorder, changing List by hand and then relinking. That is a poor fit for a screen where one entry arrives or leaves, because the caller then has to know how rows are parented, placed and linked, and how the content is sized.

AddObject shows why a middle insertion cannot be had from it as it stands. The new row goes to y of -LastY, its Up becomes List[List.Count - 1], and it is added to the end of List. Everything there assumes the end. LastY is private, so a caller who destroys a row by hand has no means of correcting it, and must wait for Update to assign it from the recomputed height.

Scrolling is the second gap. Update scrolls only when selected differs from LastSelected. If the selected row is pushed down because something lands above it, it is still the same row, so the condition is false and the row can slide out of view. That is exactly what happens on a pad or keyboard when a list grows above the cursor, so the new operations have to deal with it and not only with positions.

I want InsertObject to be the general form and AddObject to become a call to it with List.Count. Writing a second instantiate-and-parent routine next to AddObject would leave two copies of the scale, parent and link steps to drift apart. With the index at List.Count the body does what AddObject does today: the row is placed at -LastY, it links to the last row if there is one, it goes at the end of List, and the content grows by its height.

For an index inside the list, the new row takes the y of the row it displaces, and it also takes that row's sibling index, so the order under content matches List. The displaced row and those after it then move down by the new row's height. Removal is the mirror image: take the row out of List and move the later ones up by its height. Both go through one private helper, ShiftRows, which takes a starting index and a signed offset.

A tempting shorter route is to change List and call Reorder, leaving the rest to the links. I do call Reorder, since it already knows how to relink, but I do not rely on it alone. AddObject allows for rows without a ListAutoPosition, and links can do nothing for those. For linked rows the component probably moves them during its own update, which may come after this list's Update, and then the scroll would be worked out from stale positions. Moving the rows directly makes the positions right as soon as the call returns, and the links should then agree with them.

Take three rows of height 40 at y 0, -40 and -80, with LastY at 120. Today the only new row possible goes to -120 and LastY becomes 160. With InsertObject(1, prefab) and a prefab of the same height, the new row sits at -40, the old second and third rows go to -80 and -120, and LastY is again 160. The old second row has the new one as its Up.

Now remove the middle row of the original three. By hand, the third row's y is still -80 straight after the row leaves List, and LastY is still 120. With RemoveObject the third row is at -40 on return, LastY is 80 and the content's sizeDelta.y is 80. I set the content size in the helper and do not leave it to Update, because AddObject already does so immediately and NoHeightUpdate probably exists for lists where that recomputation is switched off.

For the scroll, ShiftRows clears LastSelected when the row it is moving is that very row. The next Update then sees a difference and brings the row back into view through its existing branch. I limit this to the row that actually moved: if the selection sits above the insertion point, nothing about it has changed, and forcing a scroll would pull back a player who has scrolled elsewhere. Appending moves no rows, so AddObject never triggers it. The comment above that condition says scrolling happens only on a change of selection, so it has to mention this case too.

Removing the selected row needs its own answer, since destroying it would leave the EventSystem with no live selection and a pad user with nowhere to move from. The row that slides into its place is selected instead, or the new last row if the removed one was at the bottom, or nothing if the list is now empty. This looks only at the EventSystem's selection. Where Checker is set, it decides what counts as selected, and it will simply be asked about the remaining rows.

Bad arguments deserve a little care. An index below 0 or above List.Count throws before anything is instantiated; otherwise List.Insert would throw only after the new object had been parented, leaving a stray row in the content. RemoveObject returns false for a row that is not in List and does not destroy it, because the list has no claim on an object it does not hold. Destroy only takes effect at the end of the frame, so the row leaves List first and the links are renewed in the same call; no remaining row should point at an object about to vanish.

Existing use stays as it is. AthleteStatPanel clears its ChampionRank list and then fills it with AddObject, calling GetComponent and Init on what comes back; the signature, the return value and the placement are the same for it. What I would still check is how the ScrollRect behaves when removal leaves the content shorter than the current scroll offset. Its movement settings probably bring it back within bounds, but a list set to unrestricted movement may not.

A test should pin the two examples above, with rows both with and without ListAutoPosition, checking y, Up, List order and sizeDelta.y right after the call. It should also cover inserting at 0 and at List.Count, an index of List.Count + 1 throwing without a new child under content, removing the first and last rows, removing the selected row, and a selected row being scrolled to again after an insertion above it but not after one below.

@@ -1,7 +1,8 @@
 /*
  * A vertical list in a ScrollRect whose rows are stacked with ListAutoPosition links, each row's
  * Up pointing at the previous row. AddObject appends a row below the last one and grows the
- * content. Update recomputes the content height from the rows' actual bottoms and scrolls to keep
+ * content; InsertObject and RemoveObject add or destroy one row at any place and move the rows
+ * below it. Update recomputes the content height from the rows' actual bottoms and scrolls to keep
  * the selected row in view. Reorder relinks rows after List is changed by hand, and Clear destroys
  * every row and returns to the top.
  */
@@ -15,7 +16,7 @@
 {
     public List<GameObject> List = new List<GameObject>();
     /// <summary>
-    /// Running content height in units; the next row is placed at -LastY.
+    /// Running content height in units; the next appended row is placed at -LastY.
     /// </summary>
     float LastY = 0f;
     public bool NoHeightUpdate = false;
@@ -53,26 +54,98 @@
 
     public GameObject AddObject(GameObject slotPrefab)
     {
+        return InsertObject(List.Count, slotPrefab);
+    }
+
+    /// <summary>
+    /// Creates a row at index and moves the rows from there on down by its height. An index of
+    /// List.Count appends.
+    /// </summary>
+    public GameObject InsertObject(int index, GameObject slotPrefab)
+    {
+        if (index < 0 || index > List.Count)
+        {
+            throw new System.ArgumentOutOfRangeException("index");
+        }
+
         var obj = Instantiate(slotPrefab);
         var content = GetComponent<ScrollRect>().content;
         var objRect = obj.GetComponent<RectTransform>();
         objRect.SetParent(content, false);
         objRect.localScale = new Vector3(1.0f, 1.0f, 1.0f);
         objRect.anchoredPosition = new Vector2(0, -LastY);
+        if (index < List.Count)
+        {
+            var next = List[index].GetComponent<RectTransform>();
+            objRect.anchoredPosition = new Vector2(0, next.anchoredPosition.y);
+            objRect.SetSiblingIndex(next.GetSiblingIndex());
+        }
 
         var pos = obj.GetComponent<ListAutoPosition>();
-        if (pos && List.Count > 0)
-        {
-            pos.Up = List[List.Count - 1].GetComponent<RectTransform>();
-        }
-
-        List.Add(obj);
-        LastY += obj.GetComponent<RectTransform>().rect.height;
+        if (pos && index > 0)
+        {
+            pos.Up = List[index - 1].GetComponent<RectTransform>();
+        }
+
+        List.Insert(index, obj);
+        ShiftRows(index + 1, objRect.rect.height);
+
+        return obj;
+    }
+
+    /// <summary>
+    /// Destroys one row and moves the rows below it up. If it was selected, the row that takes its
+    /// place is selected, or else the new last row. Returns false if row is not in List.
+    /// </summary>
+    public bool RemoveObject(GameObject row)
+    {
+        int index = List.IndexOf(row);
+        if (index < 0)
+        {
+            return false;
+        }
+
+        List.RemoveAt(index);
+        ShiftRows(index, -row.GetComponent<RectTransform>().rect.height);
+
+        if (EventSystem.current.currentSelectedGameObject == row)
+        {
+            var neighbour = List.Count > 0 ? List[Mathf.Min(index, List.Count - 1)] : null;
+            EventSystem.current.SetSelectedGameObject(neighbour);
+        }
+
+        Destroy(row);
+        return true;
+    }
+
+    /// <summary>
+    /// Moves the rows from index on down by offset (up if negative), relinks them and resizes the
+    /// content by the same amount.
+    /// </summary>
+    void ShiftRows(int index, float offset)
+    {
+        for (int i = index; i < List.Count; ++i)
+        {
+            List[i].GetComponent<RectTransform>().anchoredPosition -= new Vector2(0, offset);
+            if (List[i] == LastSelected)
+            {
+                LastSelected = null;
+            }
+        }
+
+        if (index < List.Count)
+        {
+            Reorder();
+        }
+
+        var content = GetComponent<ScrollRect>().content;
+        LastY += offset;
         content.sizeDelta = new Vector2(content.sizeDelta.x, LastY);
-
-        return obj;
-    }
-
+    }
+
+    /// <summary>
+    /// The row last scrolled to; ShiftRows clears it when that row moves, so Update scrolls again.
+    /// </summary>
     GameObject LastSelected;
     public delegate bool AdjustChecker(GameObject obj);
     /// <summary>
@@ -114,7 +187,8 @@
         LastY = height;
         content.sizeDelta = new Vector2(content.sizeDelta.x, LastY);
 
-        // Scrolls only when the selected row changes, not on every frame it stays selected.
+        // Scrolls only when the selected row changes or has been moved by an insertion or removal,
+        // not on every frame it stays selected.
         if (selected != LastSelected && selected != null)
         {
             var objRect = selected.GetComponent<RectTransform>();
